When a day exists both in the stored days and in the live dictionary, the day-range enumerators for report days and insight days return that day twice. Callers that want one entry per day must deduplicate the results themselves. Add an opt-in setting to both ranges so that the live copy replaces the stored one. Leave the default behaviour exactly as it is today.

RptDayRange and InsDayRange each walk the host's stored days first (host._rptDays and host._insDays). They keep the keys that fall between from and to under ordinal comparison, and then walk the optional live dictionary with the same filter. The two passes know nothing about each other, so a key present in both is yielded once from storage and once from live. The comment on RptDayRange says so outright. A caller that wants the current state of each day, rather than a sum of both copies, has to build its own set of seen keys around the enumeration. That defeats the point of a lazy filter.

I want a boolean field, liveWins, on both range classes. When it is set and live is not null, the stored pass skips any key that live.ContainsKey reports. The live pass then yields the only copy. Skipping in the stored pass is the natural choice for two reasons. The live pass already runs second, so yield order stays stored-first-then-live. It also needs no extra allocation. The alternative would be a HashSet of yielded keys checked in the live pass. That would keep the stored copy instead of the fresher live one, and it would cost a set per enumeration. Changing the default is not an option. Some callers may depend on seeing both copies, and the insight code already builds live dictionaries and hands them to these ranges today.

The flag and the null check are read into a local, skipLive, when the iterator body starts. That happens on the first MoveNext, so a caller can set liveWins any time before enumerating. If live is null the flag has no effect, and the existing yield break still ends enumeration after the stored days. No day is lost by skipping. A stored key that is in range has the identical key in live, which passes the same from/to test and is yielded in the second pass. ContainsKey uses live's own comparer. The live dictionaries are probably created with the default comparer, which is ordinal for strings, so this matches the ordinal bounds.

Take stored keys "2024-05-01" and "2024-05-02", a live key "2024-05-02", from "2024-05-01" and to "2024-05-31". Today, and with liveWins left false, the range yields stored 05-01, stored 05-02 and then live 05-02. With liveWins set it yields stored 05-01 and live 05-02. With live null and liveWins set it yields stored 05-01 and stored 05-02, as it does now.

A test should pin down four things. The default still yields duplicates. The flag drops exactly the stored copies of overlapping keys and nothing else. The relative order of the remaining items is unchanged. A null live dictionary ignores the flag. The RptDayRange comment that states duplicates are always yielded must be reworded to describe the new setting.

@@ -497,17 +497,25 @@
             public string from, to;
             public Dictionary<string, RptDay> live;
             /// <summary>
+            /// When liveWins is set and live is not null, a stored day whose key is also in live is
+            /// skipped, so only the live entry is yielded for that day. It defaults to false.
+            /// </summary>
+            public bool liveWins;
+            /// <summary>
             /// Stored days are yielded first, then live days. Both bounds are inclusive ordinal
-            /// string comparisons, which follow date order for fixed-width, zero-padded day keys. A
-            /// key present in both dictionaries is yielded twice. Because the filter runs lazily,
-            /// changing either dictionary during enumeration makes the Dictionary enumerator throw.
+            /// string comparisons, which follow date order for fixed-width, zero-padded day keys. By
+            /// default a key present in both dictionaries is yielded twice; with liveWins set only
+            /// the live copy is yielded. Because the filter runs lazily, changing either dictionary
+            /// during enumeration makes the Dictionary enumerator throw.
             /// </summary>
             public IEnumerator<RptDay> GetEnumerator()
             {
+                bool skipLive = liveWins && live != null;
                 foreach (KeyValuePair<string, RptDay> kv in host._rptDays)
                 {
                     if (string.CompareOrdinal(kv.Key, from) < 0) continue;
                     if (string.CompareOrdinal(kv.Key, to) > 0) continue;
+                    if (skipLive && live.ContainsKey(kv.Key)) continue;
                     yield return kv.Value;
                 }
                 // A null live dictionary yields only the stored days.
@@ -537,12 +545,19 @@
             public HttpHost host;
             public string from, to;
             public Dictionary<string, InsDay> live;
+            /// <summary>
+            /// Same meaning as RptDayRange.liveWins: when set and live is not null, stored days
+            /// that live also holds are skipped in favour of the live entry.
+            /// </summary>
+            public bool liveWins;
             public IEnumerator<InsDay> GetEnumerator()
             {
+                bool skipLive = liveWins && live != null;
                 foreach (KeyValuePair<string, InsDay> kv in host._insDays)
                 {
                     if (string.CompareOrdinal(kv.Key, from) < 0) continue;
                     if (string.CompareOrdinal(kv.Key, to) > 0) continue;
+                    if (skipLive && live.ContainsKey(kv.Key)) continue;
                     yield return kv.Value;
                 }
                 if (live == null) yield break;
